A persisted pixel buffer can be restored from serialized data, but the restored object only reports its variant type. Its dimensions and pixels are private, so code holding the object cannot rebuild an image from it. Let callers read the width, the height and an independent copy of the pixels, with elements of the size the variant type already reports. If the stored array does not exactly match the stored dimensions, asking for the pixels must fail with a clear error and not return a partial image. Loading, saving and the reported variant type must stay as they are.

The class stores `_width`, `_height` and `_pixels`, and all three are private. `VarType` is the public property that uses them, and `GetObjectData` writes them back under the keys `Width`, `Height` and `PixelData`. An object that has been deserialized can therefore say that its pixels are two bytes wide, but it cannot hand those pixels over. The restoring half of the job stops one step too early.

The dimensions are the easy part. `Width` and `Height` become read-only properties over the existing fields. I leave out setters, because a dimension changed on its own would no longer describe the array beside it.

Returning `_pixels` itself would be the shortest way to expose the pixels, but I do not want that. The field is typed as `Array`, and its element type need not agree with `VarType`. The present getter divides the total byte count by the pixel count, so a byte array can legitimately hold two-byte pixels. A caller who received the raw array would have to repeat that calculation, and could also overwrite the persisted data by accident.

So `CopyPixels` returns a new one-dimensional array whose element type follows `VarType`: `byte` for `VT_UI1`, `ushort` for `VT_UI2` and `uint` for `VT_UI4`. The element count is width times height. `Buffer.BlockCopy` fits this well, because it works in bytes, accepts source and destination arrays with different primitive element types, and also reads a multidimensional source in memory order.

Take a `byte[40]` with a width of 5 and a height of 4. Today `VarType` computes 40 / 20 = 2 and returns `VT_UI2`, and the caller gets nothing more. With the new code `VarType` still returns `VT_UI2`, while `CopyPixels` returns a `ushort[20]`. If the first two bytes are 0x34 and 0x12, the first element is 0x1234 on a little-endian machine.

The copy needs the size in bytes, whereas `VarType` only yields the mapped enum value. I therefore keep the existing calculation but give it its own private property, `PixelSize`, and let `VarType` pass the result to `VarTypeFromPixelSize`. That method is already documented as using the same size-to-type mapping, so the second switch inside the getter becomes redundant. A zero area now yields size 0, which the mapping turns into `VT_UI1`, just as the getter returns today.

For the other sizes the getter's present switch sets the standard: 0 and 1 give `VT_UI1`, 2 gives `VT_UI2`, 4 gives `VT_UI4`, and everything else throws `ArrayTypeMismatchException`. The comment on `VarTypeFromPixelSize` promises the same mapping, but it is still worth checking that its exception text is identical, since callers may see that message. `VarTypeFromPixelSize` can also be called from derived classes, so its name, its signature and its protected access stay as they are.

The division is too forgiving to base a copy on. Three bytes over four pixels give 0 and are reported as `VT_UI1`, although one pixel is missing. In the other direction, 42 bytes over 20 pixels give 2 and leave two bytes unexplained. For a type hint that may be acceptable, but a copy must not run past the source or silently drop data. `IsWholeImage` therefore requires the byte length to be an exact multiple of the area, with a quotient equal to `PixelSize`.

The unchecked product is a second trap. With width and height both 65536, the 32-bit product wraps to 0, so `VarType` reports `VT_UI1` without looking at the array. `IsWholeImage` computes the area as a `long`, which gives 4294967296, and then requires the length to be at least that large. An `int` length never is, so the data is refused. The same condition means that any accepted area fits in an `int`, which is why the plain `int` product in `CopyPixels` is safe.

`PixelSize` measures elements with `Marshal.SizeOf`, while `Buffer` uses the managed size, and the two disagree for a few types. `Marshal.SizeOf` reports 1 for `char` and 4 for `bool`, whereas `Buffer.ByteLength` counts 2 and 1. Switching `PixelSize` to `Buffer.ByteLength` would alter what `VarType` returns for such arrays, so I leave it alone. Because `IsWholeImage` compares the two measures, a `char[20]` over 20 pixels is refused (2 against 1), which is better than copying half of it.

Empty and negative dimensions need a definite answer as well. An area of zero is accepted only with an empty array, and `CopyPixels` then returns an empty `byte` array. A negative width or height is always refused, even when both are negative and their product is positive. Arrays of non-primitive elements never reach the comparison, because `Buffer.ByteLength` throws an `ArgumentException` for them.

I considered running this check in the serialization constructor, so that a bad object could never exist. That would make data that loads today fail to load, even for code that only wants `VarType` or saves the object again. The check therefore runs when the pixels are requested and raises an `InvalidOperationException` that names the mismatch. A comment in the constructor says so, and the three keys and their values are untouched.

Two limits are worth knowing. Signed or floating-point arrays come back as the unsigned type of the same size, so a `float` array yields `uint` bit patterns, which matches what `VarType` already claims. The copy also says nothing about row order, because it preserves the order in which the array was stored. A three-byte pixel passes `IsWholeImage`, but the later read of `VarType` throws before anything is allocated, so 60 bytes over 20 pixels fail in the same way as the type query does.

Tests should pin down the `ushort[20]` case, including the element values, and confirm that writing to the returned array leaves a second copy unchanged. They should cover one-byte and four-byte pixels, the empty image, and refusals for 3 bytes over 4 pixels, 42 bytes over 20 and the 65536 by 65536 case. For each refused example they should also assert that `VarType` still returns today's value. Finally, a round trip through `GetObjectData` should give back the same dimensions and pixels.

@@ -1,7 +1,8 @@
 /*
  * Stores a pixel buffer with its width and height so it can be saved and restored through .NET
  * serialization, and maps its bytes per pixel to an unsigned COM variant type of one, two or four
- * bytes. The serialization constructor and GetObjectData use the same three keys, Width, Height
+ * bytes. CopyPixels returns the pixels as an array of the matching unsigned type. The
+ * serialization constructor and GetObjectData use the same three keys, Width, Height
  * and PixelData, so a written object can be read back through them. A COM factory wrapper follows
  * the standard dispose pattern: the public Dispose, Destroy and both branches of Dispose(bool) all
  * call Release.
@@ -21,35 +22,57 @@
         private int _height;
         private Array _pixels;
 
+        public int Width
+        {
+            get { return this._width; }
+        }
+
+        public int Height
+        {
+            get { return this._height; }
+        }
+
         public VarEnum VarType
+        {
+            get { return this.VarTypeFromPixelSize(this.PixelSize); }
+        }
+
+        /// <summary>
+        /// Bytes per pixel, derived from the array's byte count and the stored dimensions.
+        /// </summary>
+        private int PixelSize
         {
             get
             {
                 // The product is unchecked, so a very large width times height wraps instead of
-                // throwing. A zero area skips the division below and yields VT_UI1.
+                // throwing. A zero area skips the division below and yields 0.
                 int num1 = unchecked(this._height * this._width);
                 if (num1 != 0)
                 {
                     // Bytes per pixel is derived from the array's byte count, e.g. 40 bytes
                     // over 4x5 pixels gives 2, mapped to VT_UI2.
                     int num2 = this._pixels.Length * Marshal.SizeOf(this._pixels.GetType().GetElementType()) / num1;
-                    // Integer division truncates, so 3 bytes over 4 pixels gives 0 and maps to
-                    // VT_UI1. A result of 3, or anything above 4, falls through to the exception.
-                    switch (num2)
-                    {
-                        case 0:
-                        case 1:
-                            return VarEnum.VT_UI1;
-                        case 2:
-                            return VarEnum.VT_UI2;
-                        case 3:
-                            break;
-                        case 4:
-                            return VarEnum.VT_UI4;
-                    }
-                    throw new ArrayTypeMismatchException("Persisted pixels cannot be larger than 4 bytes each.");
+                    // Integer division truncates, so 3 bytes over 4 pixels gives 0. IsWholeImage
+                    // detects such a mismatch.
+                    return num2;
                 }
-                return VarEnum.VT_UI1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the array holds exactly Width times Height pixels of PixelSize bytes each.
+        /// </summary>
+        private bool IsWholeImage
+        {
+            get
+            {
+                // The 64-bit product cannot wrap, unlike the one in PixelSize.
+                long area = (long)this._width * this._height;
+                int length = Buffer.ByteLength(this._pixels);
+                return this._width >= 0 && this._height >= 0 && (area == 0
+                    ? length == 0
+                    : length >= area && length % area == 0 && length / area == this.PixelSize);
             }
         }
 
@@ -61,6 +84,8 @@
         {
             this._width = info.GetInt32("Width");
             this._height = info.GetInt32("Height");
+            // The array is not compared with the dimensions here, so mismatched data still loads.
+            // CopyPixels refuses it later.
             this._pixels = (Array)info.GetValue("PixelData", typeof(Array));
         }
 
@@ -72,8 +97,37 @@
         }
 
         /// <summary>
-        /// Uses the same size-to-type mapping as VarType, but takes a byte size per pixel the
-        /// caller already knows.
+        /// Returns a new one-dimensional array of Width times Height pixels whose element type
+        /// matches VarType: byte, ushort or uint.
+        /// </summary>
+        public Array CopyPixels()
+        {
+            if (!this.IsWholeImage)
+            {
+                throw new InvalidOperationException("Persisted pixels do not match the stored width and height.");
+            }
+            int count = this._width * this._height;
+            Array copy;
+            switch (this.VarType)
+            {
+                case VarEnum.VT_UI2:
+                    copy = new ushort[count];
+                    break;
+                case VarEnum.VT_UI4:
+                    copy = new uint[count];
+                    break;
+                default:
+                    copy = new byte[count];
+                    break;
+            }
+            // The check above guarantees that both arrays hold the same number of bytes.
+            Buffer.BlockCopy(this._pixels, 0, copy, 0, Buffer.ByteLength(copy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Maps a byte size per pixel to its variant type. VarType passes the size it derives from
+        /// the array; a caller that already knows the size can pass it directly.
         /// </summary>
         protected VarEnum VarTypeFromPixelSize(int psz)
         {
